Reading a CoreFoundation string into .NET gives back an empty string whenever the text cannot be converted to UTF-8, for example when it holds an unpaired surrogate. Callers cannot tell that from a string that really is empty, so the text, such as a system error message, silently disappears. Any non-empty string should come back with exactly the characters it holds. A zero pointer and an empty string should still give an empty string, ordinary text should read as it does today, and a length beyond what an int can hold should still throw rather than be truncated.

CFStringToString takes a borrowed CFString pointer and returns a .NET string. Today it does that in two conversions: CoreFoundation encodes the text as UTF-8 into a new CFData, and Encoding.UTF8 then decodes those bytes back into UTF-16. Both ends of that path are UTF-16, since a CFString is addressed in UTF-16 code units and so is a .NET string. The UTF-8 stage in the middle adds nothing the result needs.

It does add a way to fail. The loss byte passed to CFStringCreateExternalRepresentation is 0, which tells CoreFoundation not to substitute anything for characters it cannot encode. When it meets one, it returns no CFData, the handle is invalid, and the method returns string.Empty. The existing summary admits as much: a failed conversion and an empty string look the same to callers.

The realistic trigger is an unpaired surrogate. It is a legal code unit in a CFString and in a .NET string, but it has no UTF-8 form. The file can also produce such a string itself, because CFStringCreateWithCharacters takes a char pointer and a count, so it accepts any UTF-16 content. Writing is therefore in UTF-16 while reading goes through UTF-8, and a value that goes in through one side may not come back through the other.

This matters most for diagnostics. The Security framework interop passes a message pointer to CFStringToString and keeps the result as its text. If that conversion fails, one awkward code unit costs the whole message, and an empty string gives no hint that there was ever anything to read.

I want to remove the failing stage rather than report it better. CoreFoundation offers CFStringGetLength, which counts UTF-16 code units, and CFStringGetCharacters, which copies a range of them into a buffer the caller supplies. Together they need no encoding, no intermediate CFData and no loss policy. Once the text is copied unit for unit, the conversion failure does not need handling because it cannot arise.

The present code suggests two smaller fixes, and I reject both. A non-zero loss byte would avoid the invalid handle, but it would replace the offending unit with some other character, so the caller would get altered text without knowing. Returning null or throwing on failure would separate the two cases, but it would change the contract for existing callers and still withhold text that is perfectly readable.

On the .NET side I fill the result with string.Create, which hands me the new string's own span before anyone else can see it. That means one allocation and one native copy, with no temporary char array. The pointer travels as the state argument, so the callback can be static and captures nothing. The enclosing method is already unsafe, so pinning the span inside the callback is allowed.

CFStringGetCharacters takes a CFRange by value, so I need a managed counterpart. It is two CFIndex fields, location then length, and CFIndex is pointer-sized, so two nint fields in sequential layout match it. I could pass two separate nint arguments and rely on the calling convention placing them in the same registers, but that is a trick that happens to work, and a small private struct states the real signature. It contains only blittable fields, so the source-generated import should pass it straight through.

Take a three-unit string made of the letter a, the lone surrogate U+D800 and the letter b. Under the present lines the UTF-8 request fails, data.IsInvalid is true and the caller gets an empty string. Under the new lines CFStringGetLength gives 3, the range is location 0 with length 3, and the caller gets a string of length 3 holding the same three units, the surrogate included.

Ordinary text shows no difference. For "Größe" the present path produces 7 UTF-8 bytes, because ö and ß take two each, and decodes them to five characters. The new path reads a length of 5 and copies five units. An emoji outside the basic plane has length 2 and arrives as its intact surrogate pair, just as it does after decoding today.

The edges keep their outcomes. A zero pointer returns string.Empty before any native call, and a length of zero or less returns string.Empty before anything is allocated. The checked cast stays, so a length above int.MaxValue still throws OverflowException. What it measures does shift, from UTF-8 bytes to UTF-16 units, so a huge string whose bytes pass that limit but whose units do not is no longer refused by the cast. At that size the runtime's own string limit takes over, which I consider acceptable.

Lifetimes get simpler. The DangerousAddRef and DangerousRelease pair exists to keep the CFData alive while its raw byte pointer is read, and with no CFData there is nothing to protect. The source string is borrowed both before and after, so the caller has to keep it alive for the duration of the call. I want the summary to say that outright, since the method now reads straight from that pointer. It also assumes nobody mutates the string between the length call and the copy, which is probably safe for the messages read here.

Some text and declarations have to follow. The header comment and the summary both describe behaviour that will be false, so both need rewriting. The private import of CFStringCreateExternalRepresentation loses its only purpose and goes, as does the System.Text import that served Encoding. I leave the UTF-8 encoding constant alone: it is internal rather than private, and whether other interop code uses it still has to be checked, so removing it does not belong with this work.

Tests have to run on macOS, since they call the real framework. A round trip through CFStringCreateWithCharacters and CFStringToString covers most of it: plain ASCII, accented text, an emoji, an embedded NUL, and a lone high and a lone low surrogate, each compared ordinally with the input. The lone surrogate cases are the ones that pin the fix. Separate cases should hold the zero pointer and the zero-length string to string.Empty, so that the empty result keeps its one remaining meaning: there was no text.

@@ -3,12 +3,11 @@
  * references to .NET strings. Functions that create a value return an owned reference wrapped in
  * SafeCFTypeHandle, so disposing the handle performs the matching CFRelease. The
  * CFDictionaryGetValue variants return bare nint pointers that are borrowed from the dictionary
- * and are not released. CFStringToString asks CoreFoundation for the string's UTF-8 bytes in a
- * CFData, then decodes them with Encoding.UTF8.
+ * and are not released. CFStringToString copies the string's UTF-16 code units straight into a
+ * new .NET string, with no encoding step in between.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
-using System.Text;
 
 namespace Zensavex.Integrations.Credentials.Interop;
 
@@ -20,6 +19,21 @@
     internal enum CFStringEncoding : uint
     {
         Utf8 = 0x08000100,
+    }
+
+    // Mirrors the native CFRange, which is passed by value. Both fields are CFIndex, which is
+    // pointer-sized.
+    [StructLayout(LayoutKind.Sequential)]
+    private readonly struct CFRange
+    {
+        internal readonly nint Location;
+        internal readonly nint Length;
+
+        internal CFRange(nint location, nint length)
+        {
+            Location = location;
+            Length = length;
+        }
     }
 
     [DllImport(Lib, EntryPoint = "CFRelease")]
@@ -36,6 +50,20 @@
         nint alloc,
         char* chars,
         nint numChars);
+
+    // The length is in UTF-16 code units, the same unit as string.Length.
+    [LibraryImport(Lib)]
+    private static partial nint CFStringGetLength(nint s);
+
+    /// <summary>
+    /// Copies the UTF-16 code units in the range to the buffer, without a terminator. The buffer
+    /// must have room for the whole range.
+    /// </summary>
+    [LibraryImport(Lib)]
+    private static unsafe partial void CFStringGetCharacters(
+        nint s,
+        CFRange range,
+        char* buffer);
 
     [LibraryImport(Lib)]
     internal static unsafe partial SafeCFTypeHandle CFDataCreate(
@@ -82,16 +110,10 @@
         nint dict,
         SafeCFTypeHandle key);
 
-    [LibraryImport(Lib)]
-    private static partial SafeCFTypeHandle CFStringCreateExternalRepresentation(
-        nint alloc,
-        nint s,
-        CFStringEncoding encoding,
-        byte lossByte);
-
     /// <summary>
-    /// A zero pointer, a failed conversion, an empty CFData or a null byte pointer all yield
-    /// string.Empty, so callers cannot tell an empty string from a failure.
+    /// Copies the UTF-16 code units as they are, so even unpaired surrogates are kept. Only a
+    /// zero pointer or a string with no characters yields string.Empty. The pointer is borrowed:
+    /// it must stay valid during the call and is not released here.
     /// </summary>
     internal static unsafe string CFStringToString(nint s)
     {
@@ -100,41 +122,20 @@
             return string.Empty;
         }
 
-        using SafeCFTypeHandle data = CFStringCreateExternalRepresentation(
-            IntPtr.Zero,
-            s,
-            CFStringEncoding.Utf8,
-            0);
-        if (data.IsInvalid)
+        nint length = CFStringGetLength(s);
+        if (length <= 0)
         {
             return string.Empty;
         }
 
-        bool addRef = false;
-        try
+        // The checked cast throws OverflowException rather than truncating if the string is
+        // longer than int.MaxValue code units.
+        return string.Create(checked((int)length), s, static (buffer, source) =>
         {
-            // DangerousAddRef keeps the CFData from being released while its raw byte pointer is
-            // read, and the finally block drops that reference only if it was taken.
-            data.DangerousAddRef(ref addRef);
-            nint length = CFDataGetLength(data);
-            if (length <= 0)
+            fixed (char* chars = buffer)
             {
-                return string.Empty;
+                CFStringGetCharacters(source, new CFRange(0, buffer.Length), chars);
             }
-
-            byte* bytes = CFDataGetBytePtr(data);
-            // The checked cast throws OverflowException rather than truncating if the CFData is
-            // longer than int.MaxValue bytes.
-            return bytes == null
-                ? string.Empty
-                : Encoding.UTF8.GetString(bytes, checked((int)length));
-        }
-        finally
-        {
-            if (addRef)
-            {
-                data.DangerousRelease();
-            }
-        }
+        });
     }
 }
